The on/off colors for unit controller ports come from two customization settings, and any non-empty string there is handed straight to the hex color parser. A value that is only whitespace, has stray spaces around it, has the wrong number of digits or contains non-hex characters is not caught. The port then probably shows a default or unintended color instead of the usual green or red, and on and off can become hard to tell apart. Only well-formed hex colors should be used. Anything else should fall back to the normal green/red, just as an empty setting does today.

When `SetStatusFromValue` gets a known state, it picks `StatusColor` from `CustomizationSettings.UnitControllerOnStateColor` or `UnitControllerOffStateColor`. The only check is `string.IsNullOrEmpty`. A null or empty setting gives `Color.Green` for on or `Color.Red` for off. Every other string goes unchanged to `Color.FromHex`. The inline comment says this directly: null or empty falls back, and everything else is parsed.

The weak spot is the gap between "not empty" and "a usable hex color". As I understand Xamarin.Forms, `Color.FromHex` does not throw on bad input. It probably returns `Color.Default` when the digit count is not one it recognises, and it probably reads characters that are not hex digits as zero. So a bad setting fails silently. A value like "green" or "#12" probably yields `Color.Default`, which leaves the status indicator with whatever the platform draws by default. A value of three spaces has a length the parser accepts, so it probably becomes black. Either way the indicator no longer shows on or off in the expected colors, and this indicator is the whole point of the port row.

Whitespace is the case most likely to occur. A setting like " #FF0000 " is a real color with padding around it. Because the first character is not '#', the parser probably treats the whole nine-character string as digits and falls into its default case. Trimming before parsing fixes that case and costs nothing.

I want every setting that is not a well-formed hex color to behave exactly like an empty one. On should get green and off should get red. Valid settings should be handled exactly as they are now. The fallback colors stay the same, the N/A branch with `Color.Gray` stays the same, and `StatusText` stays the same. Only the path from setting string to `Color` changes, and it changes only for input that was broken anyway.

I considered wrapping `Color.FromHex` in a try/catch. It would do nothing, because the parser does not signal bad input by throwing. I also considered validating the settings when they are loaded. That happens outside this model, and the model would still have to defend itself against whatever arrives. Caching the resolved colors is not an option either: the settings are read on every state change today, and they may change while the page is open, so I keep that behaviour.

The plan is one small static helper. It takes the setting and the fallback color. A null or whitespace-only setting returns the fallback, which `string.IsNullOrWhiteSpace` covers. Otherwise it trims the setting and checks the shape. Both branches of `SetStatusFromValue` then shrink to one call each, with `Color.Green` and `Color.Red` as the fallbacks. That also removes the duplicated ternaries, which each read the setting twice.

The shape check accepts an optional leading '#' followed by exactly 3, 4, 6 or 8 hex digits, in either case. Those are the lengths the Xamarin parser understands for RGB, ARGB, RRGGBB and AARRGGBB. I write the digit test as plain character range comparisons so no new import is needed, and the code stays in the file's style of simple braces and early returns. After the trim and the whitespace check the string is not empty, so reading `hex[0]` to look for '#' is safe. A lone "#" has zero digits and fails the length test.

Two examples. With the on setting "#00C800", the current code calls `Color.FromHex("#00C800")`. The new code trims it, which changes nothing, validates six digits after '#', and calls `Color.FromHex("#00C800")`, so the color is identical. With the on setting "green", the current code passes "green" to `Color.FromHex` and probably gets `Color.Default`. The new code sees five characters without '#', which is not an accepted digit count, and returns `Color.Green`. A third case is an off setting of " #FF0000 ". Today it probably parses to something other than red. After the change it is trimmed to "#FF0000" and parsed as red.

Edge cases to keep in mind. The string "#GG0000" has the right length but invalid characters, so it falls back. Not so "FF00" with a trailing space: once trimmed, it becomes "FF00", which is a valid four-digit ARGB value, and that is fine. An eight-digit value with a zero alpha, such as "#00FF0000", passes validation and becomes fully transparent. That is a legal value the user chose, so I leave it alone rather than guess intent. Null input to `SetStatusFromValue`, and ports beyond the mask table, still take the N/A branch before any color setting is read.

Callers are unaffected. `UnitControllerPageViewModel` builds ports with `new InputOutputPortWithState(i + 1)`, reads `PortNo`, and binds the public properties. None of those signatures change. `StatusColor` keeps its type and private setter. The constructor still calls `SetStatusFromValue(null)`, which never reaches the new helper.

Two comments need updating. The inline comment in the on branch says that anything non-empty is parsed with `Color.FromHex`, which stops being true, so I replace it with a short note pointing at the helper. The header comment says the colors come from the settings "when a hex string is set there". I spell that out as a valid hex string with an optional '#' and ignored surrounding whitespace, and say that empty, blank or malformed values fall back to green and red.

A test should pin the accepted forms "#0F0", "00FF00", "#800F" and " #FF0000 " as parsed colors. It should pin "green", "#12", "#GG0000", "#", "" and "   " as the fallback for both the on and off settings. It should also assert that a port constructed without a value still reports `Color.Gray` and "N/A" regardless of the settings.

@@ -2,8 +2,9 @@
  * Models one numbered input/output port and derives its display state from a packed integer value.
  * SetStatusFromValue picks the port's bit from the Masks table, then sets State, availability,
  * text and color. A missing value or an out-of-range port gives a grey N/A state. The on and off
- * colors come from CustomizationSettings when a hex string is set there, with green and red as
- * fallbacks.
+ * colors come from CustomizationSettings when a valid hex color is set there: an optional leading
+ * '#' followed by 3, 4, 6 or 8 hex digits, with surrounding whitespace ignored. An empty, blank or
+ * malformed setting falls back to green for on and red for off.
  */
 using Common.Customization;
 using JaldeVia.Test.Resources;
@@ -53,14 +54,14 @@
                 if (State == true)
                 {
                     StatusText = AppResources.On;
-                    // A null or empty setting falls back to Color.Green; otherwise the string is
-                    // parsed with Color.FromHex.
-                    StatusColor = string.IsNullOrEmpty(CustomizationSettings.UnitControllerOnStateColor) ? Color.Green : Color.FromHex(CustomizationSettings.UnitControllerOnStateColor);
+                    // A missing, blank or malformed setting falls back to Color.Green; see
+                    // ResolveStateColor for what counts as a valid hex color.
+                    StatusColor = ResolveStateColor(CustomizationSettings.UnitControllerOnStateColor, Color.Green);
                 }
                 else
                 {
                     StatusText = AppResources.Off;
-                    StatusColor = string.IsNullOrEmpty(CustomizationSettings.UnitControllerOffStateColor) ? Color.Red : Color.FromHex(CustomizationSettings.UnitControllerOffStateColor);
+                    StatusColor = ResolveStateColor(CustomizationSettings.UnitControllerOffStateColor, Color.Red);
                 }
 
             }
@@ -71,6 +72,23 @@
                 StatusText = "N/A";
                 StatusColor = Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// Turns a color setting into a Color. The setting is trimmed and must be an optional '#'
+        /// followed by 3, 4, 6 or 8 hex digits; anything else, including null or blank, gives the
+        /// fallback color instead of a default or unintended color from Color.FromHex.
+        /// </summary>
+        private static Color ResolveStateColor(string setting, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return fallback;
+
+            string hex = setting.Trim();
+            if (!IsValidHexColor(hex))
+                return fallback;
+
+            return Color.FromHex(hex);
         }
 
 
@@ -117,5 +135,30 @@
             return (Masks[maskIndex] & value.Value) > 0;
 
         }
+
+        /// <summary>
+        /// True when the (already trimmed, non-empty) string is an optional '#' followed by exactly
+        /// 3, 4, 6 or 8 hex digits in either case.
+        /// </summary>
+        private static bool IsValidHexColor(string hex)
+        {
+            int start = hex[0] == '#' ? 1 : 0;
+            int digitCount = hex.Length - start;
+
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+                return false;
+
+            for (int i = start; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
